The decimal field filter lets the wrong separator keystrokes through and blocks a right one. Shift with the period or comma key passes as if it were the separator, so symbols such as ">" or "<" can be typed into a numeric field. A field whose text already holds a separator also refuses a new one when that separator is selected, even though typing would replace it. The separator should be accepted only when the key really types the culture's separator without modifiers, and the field would still end up with at most one.

FilterDecimalKeyDown handles the separator keys before its switch. For OemPeriod or Decimal it returns early, which lets the key through, when the current culture's NumberDecimalSeparator is "." and the TextBox text has no "." yet. For Oemcomma it does the same with ",". Neither check looks at e.Shift or any other modifier, and both judge the whole Text without regard to what is selected.

The modifier gap is the more serious one. On a common layout, Shift with the period key types ">" and Shift with the comma key types "<". KeyCode is still OemPeriod or Oemcomma in that case, so in a "." culture with no period in the text, Shift+period returns early and the ">" reaches the box. The digit rule in the switch already refuses shifted digits with its !e.Shift term, so the separator checks are the one place where a shifted key slips past the filter. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with these keys types yet another character, so the same reasoning applies to any modifier, not just Shift.

The selection gap is smaller but real. With Text "3.5" and the whole text selected, typing "." would replace everything with a single period, yet IndexOf finds the old period and the key falls into the switch. OemPeriod has no case of its own, so it lands in default; its KeyValue 190 is neither a control character nor between 48 and 57, so SuppressKeyPress is set. Keys.Decimal is stacked on the default label and meets the same end. The user has to delete first and then type the separator.

I want one rule for both separators rather than patching the two blocks separately, since they differ only in the character. A small private static helper on the class takes the TextBox, the event and the separator string. It refuses any press with e.Modifiers other than Keys.None, refuses when the culture's separator differs, and otherwise builds the text that remains once the selection is removed, from Text, SelectionStart and SelectionLength, and accepts only when that remainder has no separator. The two blocks then keep their key tests and just ask the helper. Keeping the helper private leaves the public surface as it is; the test code that calls FilterDecimalKeyDown with a field and an event keeps compiling.

An alternative the code suggests is adding "& !e.Shift" into the existing nested ifs. That fixes only Shift, leaves AltGr open, and still duplicates the culture and IndexOf logic twice. Moving the remainder computation into the helper also keeps the selection rule in one spot. Checking e.Modifiers rather than the three flags separately is clearer, and it still covers Shift, Control and Alt.

Refused separators need nothing new: once the helper says no, control falls through to the switch exactly as a second period does today, and the default path suppresses it. I only have to fix the comments that now state the rule too narrowly. The comment above the period block speaks of Text having no period; it must speak of the text left after the selection is replaced. The comment before the switch should say that refused separators, shifted ones included, end in the default path. The header describes the class's rules, so it gains a sentence about modifiers and the selection.

Examples, in a "." culture. Text "12", caret at the end, Shift+OemPeriod: today the culture check and IndexOf both pass and the method returns, so ">" is typed. Under the new rule the helper sees Modifiers equal to Shift and returns false; the key goes to default with KeyValue 190 and is suppressed. Text "3.5" fully selected, plain OemPeriod: today IndexOf is 1 and the key is suppressed. Now the remainder is the empty string, the helper returns true and the period replaces the selection. Text "3.5", caret after "3" with nothing selected, plain period: remainder is "3.5", still holding ".", so it is suppressed as before.

Edge cases are about the selection arithmetic. A TextBox keeps SelectionStart plus SelectionLength within Text.Length, so the two Substring calls cannot overrun; with no selection the second piece is the text from the caret on and the remainder equals Text. Selecting only "5" in "3.5" leaves "3." as remainder, so a period is still refused, which is right because replacing "5" with "." would make "3..". In a "," culture the period keys keep being suppressed, since the helper rejects them on the culture check, and a comma with a selected comma is accepted on the same terms as the period case.

Behaviour that callers depend on stays put. A plain separator with no separator in the text and no selection still returns early, and the switch with its digit, numpad, navigation and control-character rules is untouched. FilterNumericKeyDown and NavigateOnKeyDown are not affected at all. The one visible difference is that modified separator keys and separators replacing a selected one now behave as described. A Ctrl+period that used to return early is now suppressed, but it types nothing in a TextBox, so nothing observable is lost.

A test should pin the rule from both directions: Shift+OemPeriod and Shift+Oemcomma in their cultures end with SuppressKeyPress true; a plain separator with the existing separator selected ends with it false; a plain separator with the caret beside an existing one ends with it true. The existing cases with a point and a comma on an empty field must still pass unchanged.

@@ -3,7 +3,9 @@
  * decimal separator, and turn Tab, Enter and Down into a forward focus move and Up into a backward
  * one. Focus moves by sending Tab or Shift+Tab through SendKeys. The filters let a key through by
  * returning early; every other path ends by setting SuppressKeyPress. FilterDecimalKeyDown casts
- * the sender to TextBox, so it must be attached to a TextBox.
+ * the sender to TextBox, so it must be attached to a TextBox. The separator key passes only when
+ * pressed without Shift, Ctrl or Alt, and a separator inside the selection does not count against
+ * it, as the typed key replaces the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         public static void MoveFocusNext(Control control)
         {
             SendKeys.Send("{TAB}");
+        }
+        // True when the key types the culture's separator and the text will hold no other one
+        // afterwards. With a modifier held the period and comma keys type other symbols (Shift
+        // gives "<" or ">", AltGr arrives as Ctrl+Alt), so such a press is never a separator. A
+        // separator inside the selection is replaced by the typed key, so it does not count.
+        private static bool AcceptsSeparator(TextBox box, KeyEventArgs e, string separator)
+        {
+            if (e.Modifiers != Keys.None) return false;
+            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != separator)
+                return false;
+            string text = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            string remaining = text.Substring(0, start) + text.Substring(start + length);
+            return remaining.IndexOf(separator) == -1;
         }
         public static void FilterNumericKeyDown(object sender, KeyEventArgs e)
         {
@@ -81,29 +98,26 @@
         }
         public static void FilterDecimalKeyDown(object sender, KeyEventArgs e)
         {
-            // A period from either key is allowed only when the culture's separator is "." and
-            // Text has none yet. With Text "3.5", a second period falls into the switch and is
-            // suppressed by the default path, as its value is neither a control character nor a
-            // digit.
+            // A period from either key is allowed only when it is pressed without modifiers, the
+            // culture's separator is "." and the text left once the selection is replaced has
+            // none. With Text "3.5" and nothing selected, a second period falls into the switch
+            // and is suppressed by the default path, as its value is neither a control character
+            // nor a digit. With "3.5" all selected, the period replaces the old one and passes.
             if (e.KeyCode == Keys.OemPeriod | e.KeyCode == Keys.Decimal)
             {
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    if (((TextBox)sender).Text.IndexOf(".")== -1)
-                        return;
-                }
+                if (AcceptsSeparator((TextBox)sender, e, "."))
+                    return;
             }
             // The comma follows the same rule for cultures whose separator is ",". There, either
             // period key is suppressed.
             if (e.KeyCode == Keys.Oemcomma)
             {
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (((TextBox)sender).Text.IndexOf(",") == -1)
-                        return;
-                }
+                if (AcceptsSeparator((TextBox)sender, e, ","))
+                    return;
             }
-            // Past the separator checks, this switch matches FilterNumericKeyDown.
+            // Past the separator checks, this switch matches FilterNumericKeyDown. A refused
+            // separator, including a shifted period or comma that would type another symbol,
+            // reaches the default path and is suppressed there.
             switch (e.KeyCode)
             {
                 case Keys.Back:
